The static copy shown outside the area of interest saves the skinning, but it still draws the character's full-detail mesh with all of its materials. Let an author optionally assign a lighter mesh, lighter materials, or both for that copy from the inspector. A lighter mesh alone should not cost redundant draws for surplus materials. Components with nothing assigned must look exactly as they do today.

The component exists to make a distant character cheap, and it gets only part of the way. When it builds the copy, it gives the MeshRenderer the skinned renderer's materials and the MeshFilter its sharedMesh. Skinning is gone while the copy is displayed, but every vertex and every material pass remains. The cause is simply that both sources are fixed to the skinned renderer, so an author who has a reduced mesh or a plain material has nowhere to put it.

I want two optional inspector fields, one for the mesh and one for the materials, each falling back to the skinned renderer independently. Generating a reduced mesh at run time would be far heavier and would take the choice of shape away from the artist. Changing the skinned renderer's own sharedMesh would degrade the close view too. The copy already has its own renderer and filter, so substituting what they receive is the narrowest place to act. Assigned materials go through sharedMaterials, since they are meant to be common to many characters and need no per-copy instances. The fallback keeps reading and assigning through materials as it does now.

The case that needs care is a far mesh without far materials. Unity draws the last submesh again for each material beyond the submesh count. Take a skinned mesh with three submeshes and three materials, and a far mesh with one submesh. If I only swapped the mesh, that single submesh would be drawn three times, which undoes much of the saving and looks wrong with transparent materials. So in that case I keep only as many leading materials as the far mesh has submeshes: here one material and one draw per pass set. With no far mesh, the same character still gets all three materials and its sharedMesh, so the trimming never touches existing setups, including ones that deliberately stack an extra material on the last submesh.

If far materials are assigned, I pass them through untouched, because an explicit list may stack materials on purpose. An empty array has to count as unassigned: the inspector serialises an untouched array field as empty, while a component added from code has null there, and both must reach the fallback. The far mesh has to share the skinned mesh's origin, orientation and scale, because nothing compensates for a difference; the tooltip should say so. The copy is built once, on the first AOI update, so values assigned later have no effect, and the field comment should state that. The header's claim that the copy shows the same mesh and materials also needs qualifying.

A test should pin down four setups: nothing assigned, only a mesh, only materials, and both. For each it should check the filter's mesh and the renderer's material count after the first AOI update. The mesh-only setup should use fewer submeshes than the skinned renderer has materials, and the nothing-assigned setup should cover both a null and an empty array.

@@ -1,9 +1,9 @@
 /*
  * Swaps a skinned mesh for a cheap static copy while it is outside the area of interest. On its
  * first AOI update it builds a sibling object that carries a MeshRenderer and MeshFilter. That
- * object shows the same mesh and materials, and it follows the root bone through point and orient
- * constraints that this component's Update drives. Each later update shows exactly one of the two
- * renderers.
+ * object shows the same mesh and materials unless far ones are assigned, and it follows the root
+ * bone through point and orient constraints that this component's Update drives. Each later update
+ * shows exactly one of the two renderers.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     [RequireComponent(typeof(SkinnedMeshRenderer))]
     public class AOISkinMesh : AOIBehaviour
     {
+
+        // Both are read once, when the static copy is built on the first AOI update. Whatever is
+        // left unassigned is taken from the skinned mesh.
+        [Tooltip("Optional lighter mesh for the static copy. It must share the skinned mesh's origin, orientation and scale.")]
+        public Mesh farMesh;
+        [Tooltip("Optional materials for the static copy, one per submesh.")]
+        public Material[] farMaterials;
 
         MeshRenderer simpleMesh;
         SkinnedMeshRenderer skinedMesh;
@@ -54,10 +61,24 @@
                 simpleMesh = so.AddComponent<MeshRenderer>();
 
                 simpleMesh.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                simpleMesh.materials = skinedMesh.materials;
-                // A SkinnedMeshRenderer's sharedMesh holds the unskinned mesh, so the static copy
-                // shows that shape and not the current animated pose.
-                so.gameObject.AddComponent<MeshFilter>().mesh = skinedMesh.sharedMesh;
+                if (farMaterials != null && farMaterials.Length > 0)
+                {
+                    simpleMesh.sharedMaterials = farMaterials;
+                }
+                else
+                {
+                    Material[] materials = skinedMesh.materials;
+                    // Unity draws the last submesh again for every extra material, so a far mesh
+                    // with fewer submeshes takes only the leading materials.
+                    if (farMesh != null && materials.Length > farMesh.subMeshCount)
+                    {
+                        System.Array.Resize(ref materials, farMesh.subMeshCount);
+                    }
+                    simpleMesh.materials = materials;
+                }
+                // A SkinnedMeshRenderer's sharedMesh holds the unskinned mesh, so without a far
+                // mesh the static copy shows that shape and not the current animated pose.
+                so.gameObject.AddComponent<MeshFilter>().mesh = farMesh != null ? farMesh : skinedMesh.sharedMesh;
             }
 
             if (pc && oc)
